The on-screen log viewer has a filter box, but typing in it does nothing: the whole log is still drawn. The box is also a tiny square mostly hidden under the Load button, so it is hard to find or tap. On a device the viewer may be the only way to read the log, and looking for one message means scrolling through everything. Make the box reachable and have it narrow the view to matching lines, ignoring case, with a count of matches. Filtering must never alter the log, and an empty filter should leave the text area as it is now.

The viewer already asks for a filter and then ignores the answer. OnGUI stores whatever is typed in strFilter, with a limit of 200 characters, but the text area further down is handed myLog directly. Nothing between the two consults strFilter, so the field is a control with no effect.

The field is also badly placed. Its rectangle starts at (0, 30) and is 30 by 30, while the Load button starts at (0, 40) and is 100 by 40. The button is drawn later, so it covers the field from y = 40 downwards and leaves a strip 10 pixels high and 30 wide. Making the filter work without moving the box would deliver something few people could use. I put it to the right of the button at (110, 40), 300 wide and 40 tall, which keeps the button where people expect it and leaves a 10 pixel gap between the two.

The main design question is what to filter. HandleLog joins each message and a newline onto the single string myLog, and the text area's result is assigned back to that same string, so on-screen edits become part of the log. I could keep a separate list of messages and filter that, but it would drift from myLog as soon as someone edits the text, and the filtered and unfiltered views would then disagree. Splitting myLog on newlines keeps one source of truth. The price is that a message containing newlines is matched line by line, so a hit on its second line does not bring its first line along. For a quick on-screen search I accept that, and the helper's comment says that it works on lines.

The assignment back into myLog is the trap in this feature. If I simply passed the filtered text to the existing TextArea call and kept the assignment, the first filtered draw would overwrite the log with only the matching lines, and the rest would be lost. So the filtered view is drawn with GUILayout.Label in the same style and never writes to myLog. A text area whose result is thrown away would also protect the log, but it would invite typing that never sticks. With an empty filter the TextArea call and its assignment run exactly as they do today.

Swapping one control for the other is safe under IMGUI's layout rules. A keystroke can make the filter non-empty after the layout pass has already run, but each branch makes exactly one GUILayout call inside the scroll view, so the number of layout entries stays the same. The filter field also comes before both of them, so its own identity does not depend on which branch is drawn.

OnGUI runs several times per frame, and splitting a long log on every call would be wasteful. I remember the log text and the filter used for the last result and rebuild only when either differs. A new message still causes a full rescan while a filter is active. Scanning only the appended part would be cheaper, but it would need special handling for edited text, and HandleLog already copies the whole string for each message, so a linear pass per message is in keeping with the present cost.

As an example, take a log of "Loading map\nsocket open\nload failed\n" and the filter "load". Today all three lines are drawn. With the new lines the view holds "Loading map\nload failed\n" and the label beside the field reads "Lines: 2". With the filter "xyz" the area is empty and the label reads "Lines: 0", which separates a search with no hits from a viewer that looks broken. Clearing the field brings back the full three-line text, since myLog was never touched.

A few edges need care. The comparison is OrdinalIgnoreCase, so matching does not shift with the device's culture. The empty piece that Split yields after the final newline cannot match a non-empty filter, so it never inflates the count. myLog may be null before any message has arrived, and since Split would throw on that, the helper treats it as having no lines. A filter of a single space is taken literally and keeps the lines that contain a space.

A test should pin down that matching ignores case, that the count equals the number of lines kept, that a message arriving while a filter is active appears if it matches, and above all that myLog is identical before and after a filtered draw. The position of the field and its distance from the button are best checked by eye on a small screen.

@@ -2,8 +2,10 @@
  * Collects every message passed to Unity's log callback into one static string and shows it in an
  * on-screen scroll area behind a toggle. LogStart finds or creates a single object named
  * "@LogViewer" that carries this component. Its Start registers HandleLog, which appends each
- * message plus a newline, and OnGUI draws the text only while the toggle is on.
+ * message plus a newline, and OnGUI draws the text only while the toggle is on. Text typed in the
+ * filter field narrows the view to the lines that contain it; the collected log is left untouched.
  */
+using System.Text;
 using UnityEngine;
 
 public class LogView : MonoBehaviour
@@ -28,6 +30,12 @@
 
     private string output = string.Empty;
     private string strFilter = string.Empty;
+    // Result of the last filter pass, with the log text and filter it was built from. OnGUI runs
+    // several times per frame, so the pass is repeated only when one of those two changes.
+    private string _filteredLog = string.Empty;
+    private int _filteredCount;
+    private string _filteredSource;
+    private string _filteredBy;
     /// <summary>
     /// Sized once from the screen when the component is created: on a 1280x720 screen the area is
     /// 1230 wide and 470 tall, starting 200 pixels down.
@@ -65,20 +73,58 @@
         myLog = string.Format( "{0}{1}{2}", myLog, output, "\n" );
     }
 
+    /// <summary>
+    /// Collects the lines of the log that contain the filter text, ignoring case. A message that
+    /// spans several lines is matched line by line.
+    /// </summary>
+    void UpdateFilteredLog()
+    {
+        if( myLog == _filteredSource && strFilter == _filteredBy )
+            return;
+
+        StringBuilder matches = new StringBuilder();
+        _filteredCount = 0;
+        // The log is null until the first message arrives.
+        if( null != myLog )
+        {
+            foreach( string line in myLog.Split( '\n' ) )
+            {
+                if( line.IndexOf( strFilter, System.StringComparison.OrdinalIgnoreCase ) < 0 )
+                    continue;
+                matches.Append( line ).Append( '\n' );
+                ++_filteredCount;
+            }
+        }
+
+        _filteredLog = matches.ToString();
+        _filteredSource = myLog;
+        _filteredBy = strFilter;
+    }
+
     void OnGUI()
     {
         isLogView = GUI.Toggle( new Rect( 0, 0, 30, 30 ), isLogView, string.Empty );
         if( false == isLogView )
             return;
-        strFilter = GUI.TextField( new Rect( 0, 30, 30, 30 ), strFilter, (int)200 );
+        strFilter = GUI.TextField( new Rect( 110, 40, 300, 40 ), strFilter, (int)200 );
+        bool isFiltered = false == string.IsNullOrEmpty( strFilter );
+        if( isFiltered )
+        {
+            UpdateFilteredLog();
+            GUI.Label( new Rect( 420, 40, 200, 40 ), string.Format( "Lines: {0}", _filteredCount ) );
+        }
         if( GUI.Button( new Rect( 0, 40, 100, 40 ), "Load" ) )
         {
             Debug.LogWarning( "UpdateNotify Call" );
         }
         GUILayout.BeginArea( ScrollViewArea );
         _scrollVector = GUILayout.BeginScrollView( _scrollVector, _scrollguiStyle );
-        // Assigning the TextArea result back keeps any on-screen edits in the log.
-        myLog = GUILayout.TextArea( myLog, _scrollguiStyle );
+        // The filtered view is read-only: writing it back would drop every line that is hidden.
+        // Without a filter, assigning the TextArea result back keeps any on-screen edits in the log.
+        if( isFiltered )
+            GUILayout.Label( _filteredLog, _scrollguiStyle );
+        else
+            myLog = GUILayout.TextArea( myLog, _scrollguiStyle );
         GUILayout.EndScrollView();
         GUILayout.EndArea();
     }
